InstallClearKey still uses dated constructs: field-by-field struct setup, positional String.Format, and a catch that only rethrows, which hides where a failed key install really started. Make it read clearly and let failures keep their original stack trace, with exception types and messages unchanged.

The catch around the native call does nothing except execute throw e. That is not neutral: rethrowing a caught exception object restarts its stack trace at the throw statement, so the frames below InstallClearKey are lost. When ThrowIfFailed raises on a bad return code, or SetData itself fails to bind, whoever reads the trace sees only the rethrow line. The rest is just awkward: setData is created empty and then filled by two assignments, with one comment above describing both, and the failure text is built with a positional placeholder for a single value.

I drop the catch entirely rather than turn it into a bare throw. A bare throw would preserve the trace, but the clause would still handle nothing, and try with finally is enough to guarantee that ptr is freed. For the struct, an object initializer makes it one complete value from the start, and each half of the comment can sit beside the field it explains. An interpolated string puts Type where it appears in the message.

Take a clearKey of 40 characters. Under both forms param1 holds the pointer from StringToHGlobalAnsi and param2 holds 40, evaluated in the same order. If the install fails with Type equal to ClearKey, the message is "InstallEMEKey for ClearKey is failed." before and after. What differs is the trace: today it begins at throw e, and afterwards it begins where the exception is first thrown, probably inside ThrowIfFailed. Callers that catch by type or compare messages notice nothing; anyone logging the trace gets more frames.

A test should force a failing return code and pin the exception type, the exact message, and a stack trace that includes the frame that threw. One thing I leave alone is that the finally block frees ptr but not the string copy in param1. Whether the native side keeps that pointer after SetData returns has to be checked first, and it is a question of ownership, not of idiom.

@@ -50,11 +50,13 @@
                 throw new ArgumentNullException("need to pass valid clearKey string");
             }
 
-            // param1 receives an unmanaged ANSI copy of the key string. param2 carries the
-            // string's character count as a pointer-sized value.
-            SetDataParam setData = new SetDataParam();
-            setData.param1 = Marshal.StringToHGlobalAnsi(clearKey);
-            setData.param2 = new IntPtr(clearKey.Length);
+            SetDataParam setData = new SetDataParam
+            {
+                // An unmanaged ANSI copy of the key string.
+                param1 = Marshal.StringToHGlobalAnsi(clearKey),
+                // The string's character count as a pointer-sized value.
+                param2 = new IntPtr(clearKey.Length)
+            };
 
             // The struct is copied into an unmanaged block because SetData takes a raw pointer.
             // The block is freed in finally whether or not the call succeeds.
@@ -66,11 +68,7 @@
 
                 // On failure ThrowIfFailed disposes this manager before throwing, so the instance
                 // cannot be reused after a failed install.
-                ret.ThrowIfFailed(this, String.Format("InstallEMEKey for {0} is failed.", Type));
-            }
-            catch (Exception e)
-            {
-                throw e;
+                ret.ThrowIfFailed(this, $"InstallEMEKey for {Type} is failed.");
             }
             finally
             {
